A prefix or suffix on the text field can be marked IncludeInFinalValue, but the field never acts on that mark. TextChanged delivers only the typed text, so each screen has to join the parts itself, and a saved value that already carries its prefix goes into the field with the prefix counted as typed text. Let callers read the complete value, put a complete value back without doubling the marked parts, and be told when it changes, including when the prefix or suffix changes. An empty field has an empty complete value. SetText and TextChanged keep behaving as they do now.

NonEditableText carries a boolean called IncludeInFinalValue, and the name promises that a prefix or suffix can be part of what the field finally yields. In SetPrefix and SetSuffix the settings object is stored in _prefix or _suffix and then turned into formatted display text, and the flag plays no role in either method. The text handler ends by raising TextChanged with EditText?.Text, which is the typed part alone. So the promise is declared and nothing in those paths keeps it.

The cost falls on whoever uses the field. A screen that marks a country code as part of the value still receives only the digits after it, and has to remember which prefix it passed and join the two. The same knowledge then probably exists twice, once in the layout and once in the screen. The layout already holds all three parts, so it is the natural owner of the joined value.

The opposite direction is worse, because it can lose characters. SetText assigns its argument to the inner EditText as it stands. If a stored value already contains the prefix, that prefix becomes typed text, appears next to the displayed prefix, and counts towards the maximum length.

Take a prefix with Value "+971" and the flag set, and a maximum length of 9. Today, typing 501234567 makes TextChanged deliver "501234567", with no trace of the prefix. Giving SetText the stored "+971501234567" hands over 13 characters; the handler sees that 13 is greater than 9 and cuts to "+97150123", so the last four digits are gone. With the new members, GetFinalValue returns "+971501234567" for the typed digits, and SetFinalValue given that same string removes the prefix first, so "501234567" reaches the field. Nine is not greater than nine, and nothing is cut.

I considered making TextChanged deliver the joined value, or letting SetText strip the prefix. Both would change what existing screens get. MobileRechargeBeneficiaryDetailsActivity passes a name to SetText, and LifeInsuranceAddNomineeQuavoZoActivity detaches its own handler from TextChanged, so both members are in real use with their present meaning. I therefore add GetFinalValue, SetFinalValue and a separate FinalValueChanged next to them and leave the old pair alone.

The flag defaults to false, which keeps this safe for screens that only want decoration. DirectTransferAmountActivity sets a suffix with just the value "AED", and BillPaymentsBillerDetailsAdapter builds a prefix from only a value. Neither sets the flag, so for them the final value equals the typed text, and a currency label does not slip into an amount.

An empty field needs a decision. Joining blindly would give "+971" for a field nobody has touched, and a check for an empty value would then pass on a prefix alone. I return an empty string whenever there is no typed text. The inverse fits: setting a final value of just "+971" leaves the field empty, because the prefix is taken off and nothing remains.

Taking the parts off has to be modest. Each included value is removed at most once, with an ordinal comparison, and only when it is really there. If the user types 971 behind an included prefix "971", the final value is "971971", and setting it back removes one copy and restores "971". A value stored without its prefix passes through untouched, unless its own start happens to match the prefix; that ambiguity lies in the data and the layout cannot resolve it. The suffix is checked on what is left after the prefix, so the two can never claim the same characters.

For notification, a plain raise after every text change would miss one case and repeat others. When the handler cuts an over-long text, it writes the shorter text with itself detached and returns before TextChanged is raised. The final value may still have moved: going from "12" to a pasted "12345" with a maximum of 4 leaves "1234". I report the final value in that branch too, while TextChanged stays silent there as it is now. If the text was "1234" before and the fifth character is simply cut off, the final value is the same and there is nothing to report.

That calls for remembering the last known final value and comparing against it. The field is updated before the event is invoked, so a handler that sets the text again does not see the outer value reported a second time. It also covers a TextChanged listener that rewrites the text: the nested change reports the new value, and when the outer call resumes it finds nothing different.

The remembered value doubles as the subscription state. SubscribeToViewEvents stores the current final value and UnsubscribeFromViewEvents sets it back to null, and null means no report. This matters because SetPrefix and SetSuffix can be called at any time, also before the text handler is attached, and an event coming from a field that is not subscribed would be surprising. Taking the baseline on subscription also means that clearing a prefilled field is noticed: the stored value is "50", say, and not an empty string that would compare equal to the cleared text. A value already present when subscribing is not announced; callers can read it with GetFinalValue.

SetPrefix and SetSuffix both end by asking for a report. With "50" typed, giving the field an included suffix "AED" moves the final value from "50" to "50AED" although no key was pressed, and a listener that keeps the complete value should hear about it. Comparing with a remembered string, and not with the previously stored settings object, also handles a caller who alters the same NonEditableText instance and passes it again. Passing null clears that part, and the helper treats a null settings object, an unset flag and a null Value alike, as an empty string.

Order still matters for one call: SetFinalValue removes the parts that are set at that moment, so the prefix has to be in place first. I say so in its documentation and do not try to strip text retroactively when a prefix arrives, since SetPrefix cannot know whether the leading characters were typed on purpose. I also add a short summary to IncludeInFinalValue, so that the flag's effect is explained where callers set it.

Tests should pin down the round trip with both an included prefix and suffix, the empty field, a part without the flag, and the "+971501234567" case with a maximum of 9. For the event they should check one report per real change, a report after a prefix change with text present, none while unsubscribed, and one after an over-long text is cut to something new. A test that TextChanged still delivers only the typed text guards the existing screens.

@@ -35,6 +35,19 @@
 		/// length.
 		/// </summary>
 		internal EventHandler<string> TextChanged { get; set; }
+
+		/// <summary>
+		/// Raised with the result of <see cref="GetFinalValue"/> each time it changes, whether
+		/// through the text, the prefix or the suffix. Only raised while the view events are
+		/// subscribed.
+		/// </summary>
+		internal EventHandler<string> FinalValueChanged { get; set; }
+
+		/// <summary>
+		/// The final value last known to listeners, or null while the view events are not
+		/// subscribed.
+		/// </summary>
+		private string _lastFinalValue;
 		private int _maxLength;
 		private Android.Graphics.Color _hintColor;
 		private bool _isMandatory;
@@ -133,6 +146,9 @@
 				return;
 			}
 
+			// What the field holds already is the starting point, so only later changes are reported.
+			_lastFinalValue = GetFinalValue();
+
 			EditText.FocusChange += DoOnFocusChange;
 
 			SetFilters();
@@ -144,6 +160,7 @@
 		{
 			if (EditText != null)
 			{
+				_lastFinalValue = null;
 				EditText.FocusChange -= DoOnFocusChange;
 				RemoveFilters();
 				EditText.TextChanged -= DoOnTextChanged;
@@ -181,6 +198,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the typed text together with the prefix and suffix that are marked with
+		/// IncludeInFinalValue. An empty field gives an empty string, never a prefix or suffix alone.
+		/// </summary>
+		public string GetFinalValue()
+		{
+			var text = EditText?.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			return GetIncludedValue(_prefix) + text + GetIncludedValue(_suffix);
+		}
+
+		/// <summary>
+		/// Fills the field from a value as returned by <see cref="GetFinalValue"/>. The included
+		/// prefix and suffix are taken off first, so they have to be set before this call.
+		/// </summary>
+		public void SetFinalValue(string value)
+		{
+			var text = value ?? string.Empty;
+
+			// Each part is removed at most once and only if present, so a value that was stored
+			// without its prefix or suffix is accepted too.
+			var prefix = GetIncludedValue(_prefix);
+			if (text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(prefix.Length);
+			}
+
+			var suffix = GetIncludedValue(_suffix);
+			if (text.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - suffix.Length);
+			}
+
+			SetText(text);
+		}
+
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
 			var hasFocus = EditText?.HasFocus ?? false;
@@ -212,6 +269,8 @@
 			_prefix = settings;
 
 			PrefixTextFormatted = settings == null ? null : SpannableHelpers.GetFormattedText(_context, settings.FontResourceId, settings.Value, settings.TextColorResourceId, settings.TextSize);
+
+			ReportFinalValueIfChanged();
 		}
 
 		public void SetSuffix(NonEditableText settings)
@@ -220,6 +279,8 @@
 			_suffix = settings;
 
 			SuffixTextFormatted = settings == null ? null : SpannableHelpers.GetFormattedText(_context, settings.FontResourceId, settings.Value, settings.TextColorResourceId, settings.TextSize);
+
+			ReportFinalValueIfChanged();
 		}
 
 		public void SetDrawableStart(int drawableResourceId)
@@ -351,11 +412,43 @@
 					EditText.Text = input;
 					EditText.TextChanged += DoOnTextChanged;
 					EditText.SetSelection(input.Length);
+					// The cut text can still differ from the text before the edit.
+					ReportFinalValueIfChanged();
 					return;
 				}
 			}
 
 			TextChanged?.Invoke(this, EditText?.Text);
+			ReportFinalValueIfChanged();
+		}
+
+		private void ReportFinalValueIfChanged()
+		{
+			if (_lastFinalValue == null)
+			{
+				return;
+			}
+
+			var finalValue = GetFinalValue();
+			if (finalValue == _lastFinalValue)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a handler that sets the text again does not
+			// cause the same value to be reported twice.
+			_lastFinalValue = finalValue;
+			FinalValueChanged?.Invoke(this, finalValue);
+		}
+
+		private static string GetIncludedValue(NonEditableText settings)
+		{
+			if (settings == null || !settings.IncludeInFinalValue)
+			{
+				return string.Empty;
+			}
+
+			return settings.Value ?? string.Empty;
 		}
 
 		private void SetSettingsToDefaultIfNeeded(ref NonEditableText settings)
@@ -398,6 +491,9 @@
 	{
 		public int TextColorResourceId { get; set; }
 		public string Value { get; set; }
+		/// <summary>
+		/// When true, Value is part of the field's final value; otherwise it is only displayed.
+		/// </summary>
 		public bool IncludeInFinalValue { get; set; }
 		public int FontResourceId { get; set; }
 		public int TextSize { get; set; }
